The themed drawing in the painter ignores the state of the Graphics it is given. Suppose a caller translates the Graphics or narrows its clip, for example to paint a nested part or to limit drawing to an invalidated area. The themed background and text still land at the untranslated position and spill outside the clip. This happens because the native calls draw on the raw device context.

Backgrounds and text should appear where ordinary GDI+ drawing on that Graphics would: offset by its translation and cut to its clip. The background region query should keep returning regions in the caller's own coordinates.

Every drawing method funnels into the private helper `Call`. It opens theme data, takes the HDC with `graphics.GetHdc()`, selects an optional font, and hands the native function a RECT built straight from `bounds`. Then it unwinds. Nothing between `GetHdc` and the native call looks at the Graphics' world transform or its clip. The HDC that GDI+ hands out does not carry either of them: it is the bare device context in device coordinates. So the uxtheme functions draw in device space, with only whatever clip the DC itself already had.

That is the gap. A caller that does `TranslateTransform(10, 20)` before calling DrawBackground with a Rectangle (1,2,3,4) expects the part at (11,22). Today the RECT is still {1,2,4,6}, so the part is drawn at the control's top-left corner. Likewise a caller that sets the clip to (0,0,2,2) expects the part to be cut down to that square. Today the whole part is painted. Mixed GDI+ and themed drawing on the same Graphics then disagrees about where things are, which is exactly what a painter layered under other GDI+ code must avoid.

The fix lives in `Call`, because all drawing already passes through it. I give it a `bool applyGraphicsState` parameter. When that is set, it reads the transform and the clip before taking the HDC. That order is forced: while the HDC is out, the Graphics cannot be queried. `graphics.Transform` returns a copy of the matrix, so I dispose it with `using`. Its `OffsetX` and `OffsetY`, rounded to ints, are added to `bounds` through `Rectangle.Offset`. The RECT is still built after that, so the comment about its layout stays true. I extend the summary with the translated example: a Graphics translated by (10,20) turns (1,2,3,4) into {11,22,14,26}.

For the clip I use `graphics.Clip`, also a disposable copy. It is in world coordinates. `Region.GetHrgn(graphics)` converts it into a GDI region handle, and GDI+ uses that Graphics' world and page transforms to produce device coordinates. So no manual transform of the region is needed, and any scale or rotation in the matrix is reflected in the clip even though the rectangle only moves. I call `GetHrgn` only when `IsInfinite(graphics)` is false. An infinite clip means no clipping, and skipping it keeps the common unclipped case identical to today, with no extra GDI calls at all. An empty clip is not special-cased. It turns into an empty HRGN, and ANDing that into the DC makes the native call paint nothing, which is the correct result.

Once the HDC is out, the clip must narrow the DC's clip, not replace it. A paint DC already carries the update region, and replacing it would let drawing escape into areas Windows did not ask to repaint. So I use `ExtSelectClipRgn` with `RGN_AND`, whose value 1 I declare as a private constant next to the new imports. To put the DC back exactly as GDI+ left it, I wrap the change in `SaveDC` and `RestoreDC`. Those are cleaner than reading the old clip out with `GetClipRgn` and reselecting it, which would need its own handling for the DC that has no clip. `ExtSelectClipRgn` copies the region, so the handle from `GetHrgn` is still mine, and I free it with the `DeleteObject` import already in the file. `RestoreDC` runs after the font has been reselected and deleted but before `ReleaseHdc`. The restored state then belongs to the DC before GDI+ takes it back, which fits the comment that the Graphics cannot be used until its HDC is released.

I considered passing the clip through `DrawThemeBackground`'s last argument instead. That parameter is a RECT, not a region, so it cannot express a non-rectangular clip. `DrawThemeText` and `DrawThemeTextEx` have no clip argument at all. Selecting the region into the DC covers all three calls the same way, so the `IntPtr.Zero` passed for the background clip stays as it is.

I also considered applying the full matrix to the rectangle. Theme parts are drawn by GDI into an axis-aligned RECT and cannot be rotated or sheared, and scaling a theme part's rectangle would not scale its borders or fonts either. Translation is the only part of the transform that maps cleanly, and it is by far the most common one in nested painting. Scale and rotation still shape the clip through `GetHrgn`, but the part itself is only moved. I state that in the summary so nobody expects more.

The region query is the one path that must not take the translation. `InternalGetThemeBackgroundRegion` returns an HRGN to the caller, who owns it. The program turns it back into a `Region` with `Region.FromHrgn` and compares its bounds against the same `bounds` it asked for. Offsetting the rectangle would shift the returned region by the Graphics' translation and break that correspondence. Clipping the DC could also affect a query that draws nothing. So that method passes `false`, and I extend its comment to say why the region stays in the caller's coordinates.

The three drawing methods, InternalDrawBackground, InternalDrawText and InternalDrawTextEx, pass `true`. Their lambdas are otherwise untouched. The header comment at the top of the file describes the helper's steps, so it gains a sentence about drawing calls carrying the Graphics' translation and clip into the device context. Adding `System.Drawing.Drawing2D` to the usings brings in `Matrix`.

Callers with an identity transform and no clip see no difference. For example, DrawBackground on a fresh Graphics with (1,2,3,4) still sends {1,2,4,6}, and no region is created or selected. With a Graphics translated by (10,20) and clipped to (10,20,2,2), the same call today paints the full part at {1,2,4,6}. Afterwards it sends {11,22,14,26} with the DC clip ANDed to the device-space square from (10,20) to (12,22), which does not overlap the moved part, so nothing of it shows.

Some edge cases need care. A fractional translation such as 0.5 rounds with `Math.Round`, which rounds half to even, so 0.5 becomes 0 and 1.5 becomes 2. That matches how the integer RECT has to land on whole pixels anyway. A page unit other than pixels still affects the clip through `GetHrgn`, but not the rectangle. That is consistent with the bounds already being taken as device pixels today. A null font still selects a zero handle, as before. The new code does not touch that path.

Tests should pin several things down. A translated Graphics must move a drawn background by exactly the translation. Pixels outside a set clip must be left untouched after DrawBackground and DrawText. `GetBackgroundRegion` on a translated Graphics must still return a region whose bounds equal the requested rectangle, as the existing region test expects for an untransformed one. Repeated calls on the same Graphics must leave its clip unchanged afterwards, which shows that `RestoreDC` really undoes the selection.

@@ -1,12 +1,14 @@
 /*
  * Wraps the Windows visual-styles API for one control. Each protected drawing method passes its
  * part and state ids and a lambda to one helper. That helper opens theme data for the control's
- * window and borrows the Graphics' device context with an optional font selected. It then runs the
- * native call and undoes each step in reverse. Part and state come from IPaintElement and
- * IPaintContext, and the theme class comes from the subclass.
+ * window and borrows the Graphics' device context with an optional font selected. Drawing calls
+ * first carry the Graphics' translation and clip over to that context, which GetHdc leaves out.
+ * It then runs the native call and undoes each step in reverse. Part and state come from
+ * IPaintElement and IPaintContext, and the theme class comes from the subclass.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 namespace DevComponents.DotNetBar
@@ -76,15 +78,51 @@
 		static extern IntPtr SelectObject(IntPtr hdc, IntPtr obj);
 		[DllImport("gdi32.dll")]
 		static extern bool DeleteObject(IntPtr obj);
+		[DllImport("gdi32.dll")]
+		static extern int SaveDC(IntPtr hdc);
+		[DllImport("gdi32.dll")]
+		static extern bool RestoreDC(IntPtr hdc, int savedDC);
+		[DllImport("gdi32.dll")]
+		static extern int ExtSelectClipRgn(IntPtr hdc, IntPtr region, int mode);
+		private const int RGN_AND = 1;
 		/// <summary>
 		/// Bounds reach the native call as a four-int RECT of left, top, right and bottom, so a
-		/// Rectangle (1,2,3,4) becomes {1,2,4,6}.
+		/// Rectangle (1,2,3,4) becomes {1,2,4,6}. When applyGraphicsState is set, the translation
+		/// of the Graphics' transform is added to the bounds and its clip is intersected with the
+		/// device context's clip, since the HDC from GetHdc carries neither. A Graphics translated
+		/// by (10,20) thus turns (1,2,3,4) into {11,22,14,26}. Scale and rotation shape the clip
+		/// but do not resize or turn the drawn part, which GDI can only place in a plain RECT.
 		/// </summary>
-		private void Call(Graphics graphics, Font font, Rectangle bounds, Func<IntPtr, IntPtr, int[], int> call)
+		private void Call(Graphics graphics, Font font, Rectangle bounds, bool applyGraphicsState, Func<IntPtr, IntPtr, int[], int> call)
 		{
+			IntPtr clip = IntPtr.Zero;
+			if (applyGraphicsState)
+			{
+				// The transform and clip are read before GetHdc, because the Graphics cannot be
+				// queried while its HDC is out. Both getters return copies that must be disposed.
+				using (Matrix transform = graphics.Transform)
+				{
+					bounds.Offset((int)Math.Round(transform.OffsetX), (int)Math.Round(transform.OffsetY));
+				}
+				using (Region region = graphics.Clip)
+				{
+					// GetHrgn maps the world-space clip to device space. An infinite clip needs
+					// no region at all, so the unclipped case touches the DC as before.
+					if (!region.IsInfinite(graphics))
+						clip = region.GetHrgn(graphics);
+				}
+			}
 			// Reading Handle creates the control's window if it does not exist yet.
 			IntPtr theme = OpenThemeData(parent.Handle, ThemeClass);
 			IntPtr hdc = graphics.GetHdc();
+			int saved = 0;
+			if (clip != IntPtr.Zero)
+			{
+				// SaveDC keeps the DC's own clip so RestoreDC can bring it back, and RGN_AND
+				// narrows that clip instead of replacing it, so painting stays inside both.
+				saved = SaveDC(hdc);
+				ExtSelectClipRgn(hdc, clip, RGN_AND);
+			}
 			IntPtr hfont = font == null ? IntPtr.Zero : font.ToHfont();
 			IntPtr old = SelectObject(hdc, hfont);
 			call(theme, hdc, new[] { bounds.Left, bounds.Top, bounds.Right, bounds.Bottom });
@@ -92,32 +130,39 @@
 			// object still selected into a DC should not be deleted.
 			SelectObject(hdc, old);
 			DeleteObject(hfont);
+			if (clip != IntPtr.Zero)
+			{
+				RestoreDC(hdc, saved);
+				// ExtSelectClipRgn copies the region, so the handle from GetHrgn is still ours.
+				DeleteObject(clip);
+			}
 			// Until its HDC is released, the Graphics cannot be drawn on or cleared.
 			graphics.ReleaseHdc(hdc);
 			CloseThemeData(theme);
 		}
 		protected void InternalDrawBackground(Graphics graphics, IPaintElement element, IPaintContext context, Rectangle bounds)
 		{
-			Call(graphics, null, bounds, (theme, hdc, rect) => DrawThemeBackground(theme, hdc, element.Part, context.State, rect, IntPtr.Zero));
+			Call(graphics, null, bounds, true, (theme, hdc, rect) => DrawThemeBackground(theme, hdc, element.Part, context.State, rect, IntPtr.Zero));
 		}
 		protected void InternalDrawText(Graphics graphics, string text, Font font, Rectangle bounds, IPaintElement element, IPaintContext context, TextDrawFlags flags, bool textOption)
 		{
 			// A count of -1 makes the API read the string up to its terminator.
-			Call(graphics, font, bounds, (theme, hdc, rect) => DrawThemeText(theme, hdc, element.Part, context.State, text, -1, (int)flags, textOption ? 1 /* DTT_GRAYED */ : 0, rect));
+			Call(graphics, font, bounds, true, (theme, hdc, rect) => DrawThemeText(theme, hdc, element.Part, context.State, text, -1, (int)flags, textOption ? 1 /* DTT_GRAYED */ : 0, rect));
 		}
 		protected void InternalDrawTextEx(Graphics graphics, string text, Font font, Rectangle bounds, IPaintElement element, IPaintContext context, TextDrawFlags flags, DTTOPTS options)
 		{
 			// The native call needs dwSize to hold the struct's size. Because options is a
 			// by-value copy, the caller's own struct is left unchanged.
 			options.dwSize = Marshal.SizeOf(options);
-			Call(graphics, font, bounds, (theme, hdc, rect) => DrawThemeTextEx(theme, hdc, element.Part, context.State, text, -1, (int)flags, rect, ref options));
+			Call(graphics, font, bounds, true, (theme, hdc, rect) => DrawThemeTextEx(theme, hdc, element.Part, context.State, text, -1, (int)flags, rect, ref options));
 		}
 		protected IntPtr InternalGetThemeBackgroundRegion(Graphics graphics, IPaintElement element, IPaintContext context, Rectangle bounds)
 		{
 			IntPtr region = IntPtr.Zero;
 			// The region handle is written through the variable the lambda captures and is not
-			// freed here, so the caller owns it and must release it.
-			Call(graphics, null, bounds, (theme, hdc, rect) => GetThemeBackgroundRegion(theme, hdc, element.Part, context.State, rect, out region));
+			// freed here, so the caller owns it and must release it. The Graphics' translation and
+			// clip are not applied, so the region stays in the same coordinates as bounds.
+			Call(graphics, null, bounds, false, (theme, hdc, rect) => GetThemeBackgroundRegion(theme, hdc, element.Part, context.State, rect, out region));
 			return region;
 		}
 	}
